The rule that picks which popup button the device back key stands for is hard to follow. It is spread over nested branches, includes a case that does nothing, and one variable it depends on is labelled "Not relevant". Please simplify it so the rule can be read at a glance. This is purely a readability clean-up: every combination of buttons must keep its current back-key behaviour.

When Cancel is not among the buttons, the back key is decided inside an else block that holds a switch on numButtonsUsed. Only two outcomes in that switch do anything: a count of 1 passes lastButtonUsed to SetBackButton, and a count of 2 passes ButtonID.No, provided both yesButtonUsed and noButtonUsed are true. The case for 3 contains nothing but a break, and the Yes and No test is split over two nested ifs. Two short conditions end up buried under several levels of braces. The declaration of lastButtonUsed adds to the confusion, because its comment says "Not relevant" while the single-button case passes that very value on.

I want the choice to read as one chain: Cancel first, then a lone button, then the Yes and No pair. The Cancel branch already exists, so the other two can hang off it as else-if conditions. Anything that matches neither simply falls through, which is what the empty case 3 and the missing default do today. The comment on lastButtonUsed should say when the value is read, since the initial Cancel is only a starting value for the variable.

The tempting shortcut is to drop the count from the pair condition and test only the two flags. That would change behaviour. With OK, Yes and No together the count is 3, and today the switch reaches the empty case and makes no SetBackButton call; without the count check, No would be picked. So the condition keeps numButtonsUsed == 2 along with both flags. I also considered extracting the decision into its own method, but it would need the count, the last button and the flags handed over, which is more machinery than two conditions deserve. How the flags and the count are gathered is a separate matter, and I leave it alone.

Working through examples, a popup with only OK has a count of 1 and lastButtonUsed equal to OK, so the present switch calls SetBackButton(ButtonID.OK), and the first else-if makes the same call. This is the common path: the wardrobe hint asks for a single OK button. For Yes and No the count is 2 and both flags are true, so both forms call SetBackButton(ButtonID.No). For OK and Yes the count is also 2 but noButtonUsed is false, so neither form sets anything. A count of 0 matches no case now and no condition afterwards.

No signature or field changes, so callers that pass button lists through SetButtons and OpenPopup have nothing to adapt. A test should pin down the back key for a lone OK, for Yes with No, for OK with Yes, and above all for OK, Yes and No together, since that last set is the one a careless simplification would break. A set that includes Cancel is worth one check too, to confirm that it still takes priority over the rest of the chain.

@@ -152,7 +152,7 @@
 
         int numButtonsUsed = 0; // A count of how many buttons used
 
-        ButtonID lastButtonUsed = ButtonID.Cancel;  // Not relevant
+        ButtonID lastButtonUsed = ButtonID.Cancel;  // Only read when exactly one button is used
 
         // OpenPopup passes this same list back in, so clearing the event dictionary below is what
         // stops Add from throwing on the second pass.
@@ -230,35 +230,15 @@
         {
             SetBackButton(ButtonID.Cancel);
         }
-        else
-        {
-            switch (numButtonsUsed)
-            {
-                case 1:
-                {
-                    // For example a single OK button makes the back key act as OK.
-                    SetBackButton(lastButtonUsed);
-                    break;
-                }
-                case 2:
-                {
-                    // If there are two buttons
-
-                    // If yes and no are the buttons used, then no acts as cancel
-                    if (yesButtonUsed)
-                    {
-                        if (noButtonUsed)
-                        {
-                            SetBackButton(ButtonID.No);
-                        }
-                    }
-                    break;
-                }
-                case 3:
-                {
-                    break;
-                }
-            }
+        else if (numButtonsUsed == 1)
+        {
+            // For example a single OK button makes the back key act as OK.
+            SetBackButton(lastButtonUsed);
+        }
+        else if (numButtonsUsed == 2 && yesButtonUsed && noButtonUsed)
+        {
+            // If yes and no are the only buttons used, then no acts as cancel
+            SetBackButton(ButtonID.No);
         }
     }
 
